On a yes/no parameter row only the small switch reacts to a tap; touching the name, the icon or the empty space does nothing, which makes the setting needlessly hard to hit on a phone. Let a tap anywhere on the row flip the value, with the bookmark keeping its own behaviour. Parameters that are read-only must stay unchangeable, and such a row should be recognisable at a glance: today only its switch is disabled while the name and icon look fully active. Their name and icon should appear dimmed, and the row should not respond to taps.

The row binds a name, an icon, a sync icon, a switch and a bookmark, but the only way to change the parameter is the switch itself. The constructor looks the views up and subscribes to CheckedChange on the switch; around that point nothing listens for a click on ItemView. For someone scrolling a long configuration list, most of the row's width is therefore dead space. The read-only case has a related gap: Bind sets switchMaterial.Enabled from ViewModel.Enabled and leaves the name and icon alone, so the label of a locked parameter looks just like that of an editable one.

For the tap I want the row to drive the switch, not the view model. Calling Toggle on the switch changes its checked state, which raises CheckedChange, and the existing handler compares the new state with ViewModel.Value and writes it back. That keeps one path to the device for both kinds of tap. Assigning the negated ViewModel.Value from the row handler is the obvious alternative, but it would leave the switch drawn in its old position until something binds the row again, and it would make a second place that writes the parameter.

Toggle ignores the enabled flag, because Android only blocks user touches on a disabled control, not calls from code. Without a check, a tap on the name of a read-only parameter would write to it, which is the worst outcome this feature could have. I test switchMaterial.Enabled in the handler, so the row allows exactly what the visible switch allows. The ViewModel null check matches the one already used for CheckedChange and keeps an unbound row from flipping its switch for nothing.

Subscribing to Click makes a view clickable, so read-only rows would start to offer themselves to touch and to screen readers as something to activate. Bind therefore sets ItemView.Clickable from ViewModel.Enabled too. Holders are recycled, so this has to be assigned in both directions on every bind, as does the opacity; otherwise an editable parameter could inherit the look of a locked one. The adapter creates this holder from the parent alone, so the constructor signature is all it depends on. What I still have to check is whether the base class attaches its own row click, since a non-clickable read-only row would silence that as well.

For the dimming I set Alpha on the name and the icon separately. Fading ItemView as a whole would be shorter, but the default RecyclerView item animations change the alpha of the item view and could overwrite it, and it would also grey the bookmark, which stays usable on read-only parameters. The sync icon keeps its full strength because it reports state and is not an invitation to edit. The value 0.38 is the usual Material opacity for disabled content.

Take an editable parameter with Value false. A tap on its name does nothing now; afterwards the switch goes from unchecked to checked, the handler sees false against true, and Value becomes true. Now take a read-only one with Value false. At present its name is drawn at full opacity beside a disabled switch; afterwards name and icon are drawn at 0.38, and a tap on the row leaves both the switch and Value at false. Taps on the switch or the bookmark are consumed by those child views, so a tap on the switch does not toggle twice.

A test should bind an editable model, perform a click on the row and expect Value to flip once, then do the same with a read-only model and expect no change, even when the click is performed from code. It should also rebind one holder from read-only to editable and expect full opacity and a clickable row again. A click on the bookmark should leave Value alone. The class summary describes the row's behaviour, so it has to mention the new tap area and the dimmed look.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Yes/no parameter row: icon, name, sync icon, a switch whose state is written back to the
-    /// view model (and so to the device) and a bookmark toggle. Read-only parameters have the
-    /// switch disabled.
+    /// view model (and so to the device) and a bookmark toggle. A tap anywhere on the row outside
+    /// the bookmark flips the switch. Read-only parameters have the switch disabled and their
+    /// name and icon dimmed, and their row does not react to taps.
     /// </summary>
     public class ConfigSwitchViewHolder : RecyclerViewViewHolder<BoolValueParamViewModel>
     {
         public const int LayoutResourceId = Resource.Layout.ConfigSwitchItemView;
+
+        // Opacity of the name and the icon: full for editable parameters, the usual Material
+        // value for disabled content for read-only ones.
+        private const float EditableAlpha = 1f;
+        private const float ReadOnlyAlpha = 0.38f;
+
         private TextView text;
         private ImageView image;
         private ImageView syncIcon;
@@ -28,6 +35,16 @@
             switchMaterial = ItemView.FindViewById<SwitchMaterial>(Resource.Id.SwitchMaterial);
             bookmarkIcon = ItemView.FindViewById<ImageView>(Resource.Id.BookmarkIcon);
 
+            // The whole row acts as the touch target of the switch. Toggling the switch, not the
+            // view model, keeps the CheckedChange handler below the only place that writes the
+            // value. Toggle() also works on a disabled switch, so read-only has to be checked here.
+            ItemView.Click += (sender, args) =>
+            {
+                if (ViewModel != null && switchMaterial.Enabled)
+                {
+                    switchMaterial.Toggle();
+                }
+            };
             switchMaterial.CheckedChange += (sender, args) =>
             {
                 if (ViewModel != null && ViewModel.Value != args.IsChecked)
@@ -51,7 +68,17 @@
             image.BindIcon(ViewModel.Icon);
             syncIcon.BindIcon(ViewModel.SyncIcon);
             bookmarkIcon.BindIcon(ViewModel.IsBookmarked ? "ic_check_box" : "ic_check_box_outline_blank");
-            switchMaterial.Enabled = ViewModel.Enabled;
+
+            // Rows are recycled, so the editable look has to be restored as well as the read-only
+            // one. Only the name and the icon are dimmed: the bookmark stays usable, and the alpha
+            // of ItemView itself belongs to the item animations of the RecyclerView.
+            var editable = ViewModel.Enabled;
+            var alpha = editable ? EditableAlpha : ReadOnlyAlpha;
+            switchMaterial.Enabled = editable;
+            ItemView.Clickable = editable;
+            text.Alpha = alpha;
+            image.Alpha = alpha;
+
             // Setting Checked only when it differs avoids writing the same value back on every
             // rebind.
             if (switchMaterial.Checked != ViewModel.Value)
